A freshly constructed traffic car state cannot be used on its own. The constructor allocates the records but leaves every value-change tracker null. Calling Clear on a new state throws a NullReferenceException, and so does recording any flag or route change. Each caller has to assign all eighteen trackers by hand first. If one is forgotten, Clear fails partway through, after it has already wiped some trackers but before it resets the records.

A new state should come with every tracker in place, each starting from its type's default value, so it can be cleared and recorded into straight away.

The state has two parts. The first is the records array, which the constructor fills completely with one NewTrafficCarStateRecord per slot. The second is the set of eighteen ValueChangeTracker fields for the discrete data: eight bools, the route list, three ints, and the crossing, route, spawn point, line group and direction trackers. None of those fields has an initializer, and the constructor never touches them, so on a new instance they are all null.

Clear calls RemoveToTime(-1) on every tracker before it resets FrameTime on the records. On a fresh state the first call, crashedChanges.RemoveToTime(-1), already dereferences null. The known usage pattern shows the consequence. Callers build the state and then assign trackers themselves, as in creating crashedChanges with an initial value of false before calling AddChange(0.5f, true). The tests go further: they pin the NullReferenceException from Clear on a new state, then walk the fields by reflection, presumably to fill them in.

This is worse than inconvenient. Suppose a caller assigns only crashedChanges. Clear then empties crashedChanges, throws at triggeredChanges, and never reaches the loop that sets FrameTime back to -1. The state ends up half cleared: one tracker is reset, the rest are untouched, and the records still carry their old frame times.

I want every tracker to exist as soon as the object does. The most direct way is a field initializer on each declaration, calling the same one-argument ValueChangeTracker constructor that callers already use. The initial values are these:
- false for the eight bools, matching what callers pass for crashedChanges today;
- 0 for the three int trackers;
- default(T) for the route list, TrafficCrossing, TrafficRoute, SpawnPoint, TrafficLineGroup and Direction.

Using default(T) instead of a literal null means I don't have to assume whether each of those types is a class or a struct. Direction is probably an enum, and default gives its zero member.

I prefer initializers over a block of assignments in the constructor body for two reasons. They keep each tracker's type and starting value on one line, and any constructor added later gets them automatically. I considered making Clear skip null trackers instead, but rejected it. That would silence Clear while recording through AddChange would still fail on a null tracker. It would also let a state quietly carry missing history, which is the real defect, not the exception.

Existing callers keep working. Replacing a tracker after construction, as callers do with crashedChanges, simply overwrites the default instance. The reflection loop in the tests can still assign every field. The one observable difference is the one the task asks for: a new state can be cleared and recorded into without throwing. The test that expects a NullReferenceException must instead assert that Clear succeeds and that every ValueChangeTracker field is non-null right after construction.

Here is an example. Take new NewTrafficCarState(3, 4) and call Clear straight away. Today it throws on crashedChanges before doing anything. Afterwards it returns normally: all eighteen trackers have empty change lists, and records[0] through records[2] each have FrameTime -1. In the second example, the caller assigns crashedChanges, adds a change at 0.5, sets records[1].FrameTime to 1 and calls Clear. Today that throws at triggeredChanges, so records[1] keeps 1. Afterwards records[1] goes back to -1 and crashedChanges is empty.

One point still has to be checked. The tests expect valueChanges to be empty after Clear on trackers built with the same one-argument constructor, so the initial value is probably held apart from the change list, not stored as a change at time 0. If that holds, nothing about Clear's semantics moves, and the comment above the RemoveToTime calls stays accurate. It only needs a note that the trackers now always exist, unless a caller deliberately sets one to null.

The file header and the constructor's summary both describe what the constructor prepares. I will extend them to say that the trackers are created with the state and start from their type's default. That way the documented contract matches the new behaviour and no longer implies that callers must assign the trackers themselves.

@@ -1,9 +1,10 @@
 /*
  * Keeps the recorded history of one traffic car: a fixed-size array of per-frame records for
  * continuous motion, plus value-change trackers for discrete state such as flags, route, crossing
- * and turn direction. The constructor allocates every record up front with wheel arrays of the
- * given size. Clear resets both parts: each tracker drops its changes after time -1, and each
- * record's FrameTime goes back to -1.
+ * and turn direction. Every tracker is created together with the state, starting from the default
+ * value of its type, and the constructor allocates every record up front with wheel arrays of the
+ * given size. Clear resets both parts, also on a state that was never recorded into: each tracker
+ * drops its changes after time -1, and each record's FrameTime goes back to -1.
  */
 using ParkingGame.Traffic_v2;
 
@@ -12,29 +13,32 @@
     public class NewTrafficCarState : IObjectState {
         public NewTrafficCarStateRecord[] records;
 
-        public ValueChangeTracker<bool> crashedChanges;
-        public ValueChangeTracker<bool> triggeredChanges;
-        public ValueChangeTracker<bool> waitingOnCrossRoadChanges;
-        public ValueChangeTracker<bool> onCrossroadChanges;
-        public ValueChangeTracker<bool> kinematic;
-        public ValueChangeTracker<bool> carActive;
-        public ValueChangeTracker<bool> initialized;
-        public ValueChangeTracker<bool> breaking;
+        public ValueChangeTracker<bool> crashedChanges = new ValueChangeTracker<bool>(false);
+        public ValueChangeTracker<bool> triggeredChanges = new ValueChangeTracker<bool>(false);
+        public ValueChangeTracker<bool> waitingOnCrossRoadChanges = new ValueChangeTracker<bool>(false);
+        public ValueChangeTracker<bool> onCrossroadChanges = new ValueChangeTracker<bool>(false);
+        public ValueChangeTracker<bool> kinematic = new ValueChangeTracker<bool>(false);
+        public ValueChangeTracker<bool> carActive = new ValueChangeTracker<bool>(false);
+        public ValueChangeTracker<bool> initialized = new ValueChangeTracker<bool>(false);
+        public ValueChangeTracker<bool> breaking = new ValueChangeTracker<bool>(false);
 
-        public ValueChangeTracker<System.Collections.Generic.List<TrafficPointData>> currentRoute;
-        public ValueChangeTracker<int> currentPathGroupChanges;
-        public ValueChangeTracker<int> currentCrossRoadDecisionIndexChanges;
-        public ValueChangeTracker<int> nextCrossroadDirectionChanges;
-        public ValueChangeTracker<TrafficCrossing> currentTrafficCrossing;
-        public ValueChangeTracker<TrafficRoute> startRoute;
-        public ValueChangeTracker<SpawnPoint> startSpawnPoint;
-        public ValueChangeTracker<TrafficLineGroup> currentGroup;
-        public ValueChangeTracker<Direction> turnDirection;
-        public ValueChangeTracker<TrafficCrossing> currentCrossing;
+        public ValueChangeTracker<System.Collections.Generic.List<TrafficPointData>> currentRoute =
+            new ValueChangeTracker<System.Collections.Generic.List<TrafficPointData>>(default(System.Collections.Generic.List<TrafficPointData>));
+        public ValueChangeTracker<int> currentPathGroupChanges = new ValueChangeTracker<int>(0);
+        public ValueChangeTracker<int> currentCrossRoadDecisionIndexChanges = new ValueChangeTracker<int>(0);
+        public ValueChangeTracker<int> nextCrossroadDirectionChanges = new ValueChangeTracker<int>(0);
+        public ValueChangeTracker<TrafficCrossing> currentTrafficCrossing = new ValueChangeTracker<TrafficCrossing>(default(TrafficCrossing));
+        public ValueChangeTracker<TrafficRoute> startRoute = new ValueChangeTracker<TrafficRoute>(default(TrafficRoute));
+        public ValueChangeTracker<SpawnPoint> startSpawnPoint = new ValueChangeTracker<SpawnPoint>(default(SpawnPoint));
+        public ValueChangeTracker<TrafficLineGroup> currentGroup = new ValueChangeTracker<TrafficLineGroup>(default(TrafficLineGroup));
+        public ValueChangeTracker<Direction> turnDirection = new ValueChangeTracker<Direction>(default(Direction));
+        public ValueChangeTracker<TrafficCrossing> currentCrossing = new ValueChangeTracker<TrafficCrossing>(default(TrafficCrossing));
 
         /// <summary>
         /// Allocates recordsBufferSize records here, each sized for carWheelsCount wheels; later
-        /// recording only overwrites their fields.
+        /// recording only overwrites their fields. The value-change trackers already exist when
+        /// this runs, each starting from the default value of its type, so callers need not
+        /// assign them before recording or calling Clear.
         /// </summary>
         public NewTrafficCarState(int recordsBufferSize, int carWheelsCount) {
             records = new NewTrafficCarStateRecord[recordsBufferSize];
@@ -46,7 +50,8 @@
 
         public void Clear() {
             // RemoveToTime(-1) drops every change whose time is greater than -1, so all changes
-            // recorded at time 0 or later are removed.
+            // recorded at time 0 or later are removed. Every tracker is created with the state,
+            // so none of these calls meets a null tracker unless a caller has set one to null.
             crashedChanges.RemoveToTime(-1);
             triggeredChanges.RemoveToTime(-1);
             waitingOnCrossRoadChanges.RemoveToTime(-1);
